The confirmation popup repeats itself in ways that make it harder to change safely. Accepting and cancelling are two copies of the same steps: check for a listener, raise the event with the player who answered, then close the box. The fade-in and fade-out times are the same value written twice. The backdrop's bounds are worked out by applying the padding to each edge by hand. I'd like each of these stated once, so the answer paths and the timing can't drift apart. The popup must look and behave exactly as it does now.

Today `HandleInput` has two branches that differ only in which input check passes and which event they raise. Each branch null-checks its event, builds a `PlayerIndexEventArgs` from the `playerIndex` the check filled in, invokes the event with `this` as sender, and then calls `ExitScreen()`. The two blocks have the same structure. If someone later changes how an answer is delivered, for example by closing before notifying or by passing more data, they have to change both blocks in the same way. Nothing in the code makes them do that.

I want one private method, `Answer`, that takes the delegate to raise and the answering player. It performs the null check, the invocation and the exit in that order. Inside the declaring class, a field-like event such as `Accepted` can be passed as a plain delegate value, so the call sites become `Answer(Accepted, playerIndex)` and `Answer(Cancelled, playerIndex)`. The delegate is read once, as a parameter, rather than twice from the field. That does no harm and is slightly tidier. I put the method in the Events region next to the two events it serves, because it is about raising them, not about reading input.

I considered a second approach: keep two methods, one per event, because those are the hooks a subclass might want to override. Nothing here is virtual, and the only known subscriber hooks `Accepted` from the main menu's exit confirmation. A single parameterised method is therefore the smaller, clearer shape. I also considered collapsing the two input checks into one expression that picks the event. That would blur the fact that select is tested before cancel, so I keep the `if`/`else if` order as it stands. When select matches, cancel is still never consulted, just as now.

The constructor assigns `TimeSpan.FromSeconds(0.2)` to both `TransitionOnTime` and `TransitionOffTime`. The popup is meant to fade in and out symmetrically, so the value should live in one place. A `static readonly TimeSpan transitionTime` beside `usageText` in the fields region does that. It has to be `static readonly` rather than `const` because `TimeSpan` cannot be a constant. Both properties then read from it, and each still gets 0.2 seconds.

In `Draw`, the backdrop rectangle is built by subtracting `hPad` from the text's X, subtracting `vPad` from its Y, and adding twice each pad to the width and height. That is exactly what XNA's `Rectangle.Inflate(horizontal, vertical)` does. So I can build the rectangle around the text itself and inflate it by the two pads. This states the intent, "the text box grown by the padding", instead of four separate pieces of arithmetic that must agree with one another.

I checked that the inflate form truncates identically. Before, X was `(int)textPosition.X - hPad`. After, the rectangle starts at `(int)textPosition.X`, and `Inflate` subtracts `hPad` from that integer. Both forms cast first and subtract second, so fractional and negative positions give the same result. Take an 800 by 600 viewport and a measured text of 300 by 120. The text position is (250, 240), and both forms produce a rectangle at (218, 224) with size 364 by 152. If the text is 900 wide on that viewport, the position's X is -50, and both forms give a left edge of -82 and a width of 964. If the position's X is 250.5, both truncate to 250 and then give 218.

Nothing else changes in `Draw`. The back buffer is still faded by `TransitionAlpha * 2 / 3`. The backdrop is still drawn in `Color.DarkSlateBlue` and the text in `Color.White`, both scaled by `TransitionAlpha / 255f`, inside a single `Begin`/`End` pair. The message string, including the usage text appended in the constructor, is untouched. So the measured size and the centring are the same as before.

For callers, the public surface stays as it is. The constructor still takes a message string. `Accepted` and `Cancelled` keep their names and their `EventHandler<PlayerIndexEventArgs>` type, so the main menu's `+=` subscription compiles unchanged and still fires on select. The screen is still a `MessageBoxScreen` when pushed, which is what the existing type check on the top screen relies on. Handlers still run before `ExitScreen()`. A handler that inspects the screen stack during the callback therefore still finds the box there, and a handler that pushes another screen does so before this one begins transitioning off.

For edge cases, an answer with no subscriber must still close the box. The null check inside `Answer` keeps that path, as both old branches did. The cancel path for the main menu's box has no subscriber today, so it is exactly this case. A handler that throws would, as before, propagate before `ExitScreen()` runs. I am not changing that.

A test should pin down the behaviour that the two old branches shared and that now lives in one place. Selecting on a box with a subscriber to `Accepted` should invoke it once with the answering player's index and mark the screen as exiting. Cancelling should invoke `Cancelled` and never `Accepted`. Cancelling with no subscriber should still exit. A separate check that `TransitionOnTime` and `TransitionOffTime` both equal 0.2 seconds would guard the shared timing value.

@@ -14,6 +14,8 @@
 
         const string usageText = "\nEnter, Space, A = yes\nEsc, B = no";
 
+        static readonly TimeSpan transitionTime = TimeSpan.FromSeconds(0.2);
+
         readonly string message;
 
         Texture2D backdropTexture;
@@ -25,6 +27,17 @@
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
+        /// <summary>
+        /// Raises the event for the chosen answer, if anyone listens, then closes the box.
+        /// </summary>
+        void Answer(EventHandler<PlayerIndexEventArgs> answered, PlayerIndex playerIndex)
+        {
+            if (answered != null)
+                answered(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
+        }
+
         #endregion
 
         #region Initialization
@@ -35,8 +48,8 @@
 
             IsPopup = true;
 
-            TransitionOnTime = TimeSpan.FromSeconds(0.2);
-            TransitionOffTime = TimeSpan.FromSeconds(0.2);
+            TransitionOnTime = transitionTime;
+            TransitionOffTime = transitionTime;
         }
 
         /// <summary>
@@ -60,19 +73,9 @@
             PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-            }
+                Answer(Accepted, playerIndex);
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-            }
+                Answer(Cancelled, playerIndex);
         }
 
         #endregion
@@ -96,10 +99,9 @@
 
             const int hPad = 32;
             const int vPad = 16;
-            Rectangle backdropRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                        (int)textPosition.Y - vPad,
-                                                        (int)textSize.X + hPad * 2,
-                                                        (int)textSize.Y + vPad * 2);
+            Rectangle backdropRectangle = new Rectangle((int)textPosition.X, (int)textPosition.Y,
+                                                        (int)textSize.X, (int)textSize.Y);
+            backdropRectangle.Inflate(hPad, vPad);
             float fade = TransitionAlpha / 255f;
 
             spriteBatch.Begin();
